A callback bound to a held or released button state runs on every frame for as long as the state lasts. That suits continuous actions, but not a toggle, a step through a list or a "stop simulation" command, which then runs dozens of times during one squeeze. Let each callback choose whether it runs every frame, a single time per match, or repeatedly at a chosen number of seconds, measured in real time so that pausing the game does not stall it. Re-enabling the component should count as a fresh match. Existing callbacks must keep running every frame.

The loop in Update compares each callback's eventCode with the current entry in buttons and invokes cbMatch whenever the two are equal. Nothing remembers the previous frame, so the comparison only answers whether the state matches now, never whether it has just begun to match. The comment above the condition says as much: a Pressed or Released match repeats each frame. For a callback bound to Pressed, the number of calls depends on how long the user holds the button and on the frame rate, and neither is something the person setting up the scene can control.

Take a callback on Trigger with eventCode Pressed, and suppose the state reads Pressed on four frames at 10.0, 10.2, 10.4 and 10.6 seconds. The present condition is true four times, so cbMatch is called four times. If cbMatch toggles something, the result is back where it began, and one frame more or less would flip it. With the new once-per-match setting, only the frame at 10.0 calls. With the interval setting at 0.5 seconds, the frames at 10.0 and 10.6 call, because the next call is not due until 10.5.

One might answer that Down already exists for single actions. It covers some of the need, but it says nothing about repeating at a measured pace, and it does not help a callback that is meant to react to Released. Changing the meaning of Pressed so that it fires once would break every callback that relies on continuous calls. The repetition is a separate choice from the state being watched, so I make it a separate setting on SteamVRCallback, next to buttonCode and eventCode, and leave the state enum alone.

The setting has three values, and the every-frame one is 0 on purpose. The callback class is serializable, so scenes have probably been saved with entries that lack the new fields. Whether such an entry ends up with the field initialiser or with a zeroed value, it lands on the every-frame mode, and that path returns true for every matching frame exactly as the plain comparison does. The interval is a plain number of seconds starting at 0.5. If it is zero or negative, the next call is always due already, so the mode falls back to calling each frame, which is harmless and easy to understand.

The memory belongs in the callback and not in the component. Two callbacks can watch the same button with different modes, so a single flag per button would not be enough, and a parallel list in the component would have to be kept the same length as m_callbacks. Two private fields in SteamVRCallback, one for whether the last examined frame matched and one for when the next call is due, avoid that. Both are marked as not serialized, since they describe a moment at run time and have no place in a saved scene.

The decision has to see the frames that do not match as well as the ones that do. If Update consulted it only on a match, the flag would never clear and a second squeeze would be taken for a continuation of the first. So Update now computes the comparison first and hands the result to ShouldCall on every frame that gets past the bounds check. Entries skipped by that check never reach it, which is fine because they are never called either.

For the interval I use Time.unscaledTime. A matcher like this can plausibly drive a pause command, and with scaled time a zero time scale would freeze the clock and stop the repetition just when someone wants to step through a menu. The due time is set from the frame that actually fires, so within one match the gap between two calls is never shorter than the interval and can be longer by up to about a frame. I prefer that to catching up after a slow frame with a burst of calls.

Disabling the component raises one more question. Update does not run meanwhile, so the remembered match can go stale: the button may be let go and squeezed again unnoticed, and a once-per-match callback would stay silent. Clearing the memory in OnEnable solves this. I choose it over OnDisable because a callback may itself disable the component in the middle of the loop, and the entries after it would then record a match once more after the clearing. OnEnable can run before a script that adds the component has assigned m_callbacks, hence the null check there. The price is that a button still held on re-enabling fires again, which I accept as a new match.

A once-per-match callback on Released deserves a mention as well. If the state already reads Released on the first Update, that frame starts a match and the callback runs then. This follows from the rule and needs no special case. Separately, if a custom inspector draws the callback entries field by field, it probably needs to show the two new fields too; that still has to be checked.

Tests can drive ShouldCall directly, because it takes the match and the time as arguments. They should pin down that the default mode returns true on each matching frame, that the single mode returns true, false, then true again after one non-matching frame, and that the interval mode at 0.5 gives true, false, false, true for the times above. One more case should show that a reset during a continuous match makes the next matching frame count as a first one.

@@ -39,6 +39,17 @@
 			Error = 4,
 		}
 
+		/// <summary>
+		/// How often a callback fires while its state keeps matching. EveryFrame must stay 0, so
+		/// that callbacks saved without a repeat mode keep firing on each frame.
+		/// </summary>
+		public enum SteamVRRepeatMode
+		{
+			EveryFrame = 0,		// Fires on each matching frame
+			Once = 1,			// Fires on the first matching frame only
+			Interval = 2,		// Fires on the first matching frame, then every repeatInterval seconds
+		}
+
 		[System.Serializable]
 		public class SteamVRCallback
 		{
@@ -46,6 +57,43 @@
 			public RalmeTor.Core.UI.MethodCaller cbMatch; //!< MethodCaller provoked when keycode and eventcode match.
 			public SteamVRButton buttonCode; //!< Steam VR button code sent from the device.
 			public SteamVRButtonState eventCode; //!< Event sent from the device.
+			public SteamVRRepeatMode repeatMode = SteamVRRepeatMode.EveryFrame; //!< How often to fire while the event keeps matching.
+			public float repeatInterval = 0.5f; //!< Seconds (real time) between two calls in Interval mode.
+
+			[System.NonSerialized]
+			private bool m_isMatching; //!< Whether the last examined frame matched.
+			[System.NonSerialized]
+			private float m_nextCallTime; //!< Time from which the next Interval call is due.
+
+			/// <summary>
+			/// Tells whether the callback fires on this frame. Must be called on non-matching
+			/// frames too, as they end the current match.
+			/// </summary>
+			public bool ShouldCall(bool matches, float time)
+			{
+				bool isFirstFrame = !m_isMatching;
+				m_isMatching = matches;
+
+				if (!matches)
+					return false;
+				if (repeatMode == SteamVRRepeatMode.Once)
+					return isFirstFrame;
+				if (repeatMode == SteamVRRepeatMode.Interval)
+				{
+					if (!isFirstFrame && time < m_nextCallTime)
+						return false;
+					m_nextCallTime = time + repeatInterval;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Forgets the current match, so that the next matching frame counts as a first one.
+			/// </summary>
+			public void ResetMatch()
+			{
+				m_isMatching = false;
+			}
 
 			public override string ToString()
 			{
@@ -134,6 +182,19 @@
 		}
 
 		/// <summary>
+		/// Unity OnEnable function. States are not followed while disabled, so matches start afresh.
+		/// </summary>
+		void OnEnable()
+		{
+			// The array may not be assigned yet when the component is added from a script.
+			if (m_callbacks == null)
+				return;
+
+			foreach (SteamVRCallback cb in m_callbacks)
+				cb.ResetMatch();
+		}
+
+		/// <summary>
 		/// Unity Update function
 		/// </summary>
 		void Update()
@@ -141,6 +202,9 @@
 			UpdateButtonStates();
 			UpdateAxisStates();
 			
+			// Unscaled, so that Interval callbacks keep repeating when the time scale is 0.
+			float now = Time.unscaledTime;
+
 			// Check the eventual callbacks to invoke
 			for (int i = 0; i < m_callbacks.Length; ++i)
 			{
@@ -149,9 +213,10 @@
 				if ((int)m_callbacks[i].buttonCode >= buttons.Count)
 					continue;
 
-				// Callbacks fire on every frame the state matches. A Pressed or Released match
-				// therefore repeats each frame rather than firing once.
-				if (m_callbacks[i].eventCode == buttons[(int)m_callbacks[i].buttonCode])
+				// A Pressed or Released match lasts for many frames. The repeat mode of the callback
+				// decides which of them fire; by default all of them do.
+				bool matches = m_callbacks[i].eventCode == buttons[(int)m_callbacks[i].buttonCode];
+				if (m_callbacks[i].ShouldCall(matches, now))
 					m_callbacks[i].cbMatch.Call();
 			} // !for callbacks to check
 		}
